The certificate tests say too little when something goes wrong. The failure cases only check that an `ExceptionWithCode` is thrown. An exception with an empty message, which tells a caller nothing about why verification, viewing or chain access failed, passes unnoticed.

If the library hands back no certificate, the failure happens somewhere inside the buffer read instead of at a clear assertion. In the chain test, any failed check leaves the native chain handle open and can leave the first element's certificate unfreed.

The tests should demand explained errors, fail with readable messages, and clean up native resources on failure as well.

The tests already cover the unhappy paths of the certificate calls. `VerifyCertificate` and `ViewEncodedCertificate` are fed null, and `GetCertificateChainElement` is asked for index 2 of a two-element chain. Each of these is checked with a bare `Assert.Throws<ExceptionWithCode>`, so the only requirement is the exception type. An `ExceptionWithCode` whose message is empty or only whitespace would satisfy all three. A caller who sees that exception in a log would learn nothing beyond a number.

Since these tests are the place that pins down how the wrapper reports failures, I want them to require an actual explanation. `ExceptionWithCode` must derive from `System.Exception` for `Assert.Throws` to accept it, so its `Message` is available without relying on any member I cannot confirm. I will not assert on the code value itself. That would mean guessing the name of a property and the exact numbers the library uses.

I will add one private static helper inside the class. It runs an `Action` through `Assert.Throws<ExceptionWithCode>` and then asserts that the message is not null or whitespace, with its own failure text. All three failure checks will go through it, so the rule is stated once. The existing lambdas, such as `() => NativeApi.VerifyCertificate(node.Context, null)`, are method invocations and convert to `Action` unchanged. Writing `Assert.False(string.IsNullOrWhiteSpace(...))` at each site would repeat the same line three times, and a future failure case could easily forget it.

For example, take `VerifyCertificate(node.Context, null)` throwing an `ExceptionWithCode` with message "". Today that passes. With the helper, the test fails with "The library's exception carries no message." If the message is something like "Certificate is null", it passes under both versions. Only silent errors are newly rejected.

`OwnCertificate` has a second, quieter weakness. It passes `certificate.Ptr` and `certificate.Size` by `out` into `GetCurrentCertificate` and then calls `ReadData` directly. If the library returns a zero pointer without throwing, the failure surfaces inside `ReadData`, probably as an access violation or a confusing copy error. It would not read as "no certificate was returned". I will assert that `Ptr` is not `IntPtr.Zero` before reading, with a message naming `GetCurrentCertificate`. Three of the four tests use `OwnCertificate`, so they all get this clearer failure for free. The `using` block still frees the buffer whichever way the assertion goes.

The chain test is where error handling in the test itself matters most. Currently the handle from `CreateCertificateChain` is only closed at the very end, by the `CloseCertificateChain` checks. If `count` is not 2, the status is not `NoError`, or the time falls outside the one-minute window, xunit aborts the method and the native chain is never closed. The same goes for element 0. Its `EncodedCertificate` is disposed by hand right after two assertions, so a mismatch in `ReadData` or a non-zero `EncodedCrlContext.Ptr` skips the `Dispose`. The fixture is shared through the "Node" collection, so such leaks outlive the failing test and can disturb the ones that follow.

I will wrap the body after chain creation in try/finally. The finally closes the chain only if `chain` is still non-zero. On success the explicit `CloseCertificateChain(ref chain)` at the end has already zeroed it, so the finally does nothing. The existing checks stay exactly as they are: both closes return 0 and the handle becomes `IntPtr.Zero`. Element 0's two assertions get their own try/finally, so its certificate is disposed even when they fail. I will reword the existing comment to say so, and keep the note that `ReadText` frees the second element's certificate.

I will also assert, right after `CreateCertificateChain`, that the handle is non-zero, with a message naming the call. A zero handle would otherwise show up first as a confusing failure in `ReadCertificateChainCommonInfo`. The out-of-range lookup at index 2 moves to the new helper and gets the same message requirement as the other failure cases.

A few edge cases need care. The lambda passed for index 2 captures `chain`, which is later passed by `ref`. That already works today, because the captured local is hoisted and ref to a field is fine, so nothing changes there. The finally must not attempt a second close on an already-closed handle. The zero check prevents that, although the test itself shows a double close returns 0 anyway. All existing assertions keep their values and order: the "CERT … Ivanov Ivan" text, `0u` and `NotTrusted` from verification, the "REQ" text and null for `false`, the count of 2, `NoError`, the time window, the root text and the close results. No check is dropped or loosened.

Re-indenting the chain body inside the try block makes that change larger than the rest, but the logic is untouched apart from the guards described above. What the suite now pins down is this: every failure path of these calls raises an `ExceptionWithCode` that carries an explanation, and a failing certificate test cannot leave native chain handles or buffers behind.

@@ -30,8 +30,21 @@
 			using (var certificate = new NativeBuffer())
 			{
 				NativeApi.GetCurrentCertificate(node.Context, out certificate.Ptr, out certificate.Size);
+				// A zero pointer means the library handed nothing out; report that plainly instead
+				// of failing somewhere inside ReadData.
+				Assert.True(certificate.Ptr != IntPtr.Zero, "GetCurrentCertificate returned no certificate.");
 				return certificate.ReadData();
 			}
+		}
+
+		/// <summary>
+		/// Runs a call that must fail and checks that the library explains why: the exception
+		/// has to carry a message, not just a code.
+		/// </summary>
+		private static void AssertFailsWithMessage(Action call)
+		{
+			var error = Assert.Throws<ExceptionWithCode>(call);
+			Assert.False(string.IsNullOrWhiteSpace(error.Message), "The library's exception carries no message.");
 		}
 
 		[Fact]
@@ -40,18 +53,18 @@
 			var certificate = OwnCertificate();
 			Assert.Equal("CERT " + NodeFixture.OwnId + " Ivanov Ivan", Encoding.UTF8.GetString(certificate));
 			// The trust status comes back as a number: 0 for the own certificate, NotTrusted for
-			// an unknown one, and an exception for null input.
+			// an unknown one, and an exception with an explaining message for null input.
 			Assert.Equal(0u, NativeApi.VerifyCertificate(node.Context, certificate));
 			Assert.Equal((uint)CertificateTrustStatusInternal.NotTrusted,
 				NativeApi.VerifyCertificate(node.Context, Encoding.UTF8.GetBytes("CERT 99999999 Stranger")));
-			Assert.Throws<ExceptionWithCode>(() => NativeApi.VerifyCertificate(node.Context, null));
+			AssertFailsWithMessage(() => NativeApi.VerifyCertificate(node.Context, null));
 		}
 
 		[Fact]
 		public void ViewEncodedCertificatePassesOnTheOwnCertificate()
 		{
 			NativeApi.ViewEncodedCertificate(node.Context, OwnCertificate());
-			Assert.Throws<ExceptionWithCode>(() => NativeApi.ViewEncodedCertificate(node.Context, null));
+			AssertFailsWithMessage(() => NativeApi.ViewEncodedCertificate(node.Context, null));
 		}
 
 		[Fact]
@@ -68,30 +81,49 @@
 		{
 			var certificate = OwnCertificate();
 			var chain = NativeApi.CreateCertificateChain(node.Context, certificate);
-			CertificateTrustStatusInternal status;
-			long time;
-			int count;
-			NativeApi.ReadCertificateChainCommonInfo(chain, out status, out time, out count);
-			Assert.Equal(2, count);
-			Assert.Equal(CertificateTrustStatusInternal.NoError, status);
-			// The chain's time is a FILETIME and must fall within a minute of now.
-			Assert.InRange(DateTime.FromFileTimeUtc(time), DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
+			Assert.True(chain != IntPtr.Zero, "CreateCertificateChain returned a zero handle.");
+			try
+			{
+				CertificateTrustStatusInternal status;
+				long time;
+				int count;
+				NativeApi.ReadCertificateChainCommonInfo(chain, out status, out time, out count);
+				Assert.Equal(2, count);
+				Assert.Equal(CertificateTrustStatusInternal.NoError, status);
+				// The chain's time is a FILETIME and must fall within a minute of now.
+				Assert.InRange(DateTime.FromFileTimeUtc(time), DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
 
-			var element = NativeApi.GetCertificateChainElement(chain, 0);
-			Assert.Equal(certificate, element.EncodedCertificate.ReadData());
-			Assert.Equal(IntPtr.Zero, element.EncodedCrlContext.Ptr);
-			// This element has no using block, so its certificate is freed by hand; ReadText frees
-			// the next one.
-			element.EncodedCertificate.Dispose();
-			element = NativeApi.GetCertificateChainElement(chain, 1);
-			Assert.Equal("CERT 00000000 Root", NodeFixture.ReadText(element.EncodedCertificate));
-			// The chain has two elements, so index 2 is out of range and throws.
-			Assert.Throws<ExceptionWithCode>(() => NativeApi.GetCertificateChainElement(chain, 2));
+				var element = NativeApi.GetCertificateChainElement(chain, 0);
+				try
+				{
+					Assert.Equal(certificate, element.EncodedCertificate.ReadData());
+					Assert.Equal(IntPtr.Zero, element.EncodedCrlContext.Ptr);
+				}
+				finally
+				{
+					// This element has no using block, so its certificate is freed by hand, even when
+					// a check above fails; ReadText frees the next one.
+					element.EncodedCertificate.Dispose();
+				}
+				element = NativeApi.GetCertificateChainElement(chain, 1);
+				Assert.Equal("CERT 00000000 Root", NodeFixture.ReadText(element.EncodedCertificate));
+				// The chain has two elements, so index 2 is out of range and throws with a message.
+				AssertFailsWithMessage(() => NativeApi.GetCertificateChainElement(chain, 2));
 
-			// Closing zeroes the handle, and closing a zero handle again still returns 0.
-			Assert.Equal(0, NativeApi.CloseCertificateChain(ref chain));
-			Assert.Equal(IntPtr.Zero, chain);
-			Assert.Equal(0, NativeApi.CloseCertificateChain(ref chain));
+				// Closing zeroes the handle, and closing a zero handle again still returns 0.
+				Assert.Equal(0, NativeApi.CloseCertificateChain(ref chain));
+				Assert.Equal(IntPtr.Zero, chain);
+				Assert.Equal(0, NativeApi.CloseCertificateChain(ref chain));
+			}
+			finally
+			{
+				// When a check above fails before the chain is closed, close it here so the
+				// handle does not outlive the test on the shared node.
+				if (chain != IntPtr.Zero)
+				{
+					NativeApi.CloseCertificateChain(ref chain);
+				}
+			}
 		}
 	}
 }
